The command that applies counter settings to all checked modules is harder to read than its job requires. The test for which view model changes matter is a negated chain of text literals that a property rename would silently break, and the choice of modules is split between a query and a nested condition. Make both rules plain and rename-safe, with no change in behaviour.

Two decisions in this class are written in a roundabout way. The PropertyChanged handler returns early when the name is not "IsWorking" and not "NumberOfSelectedModule" and not "IsControllerConnected", so a reader has to invert three negations to learn which names count. The names are bare strings, so renaming one of those properties would still compile while the handler quietly stopped reacting to it. In UpdateModuleData the question of which modules receive settings is answered twice: IsChecked is in the Where call and IsCounterModule is in an if that wraps the entire loop body.

For the handler I want a positive question with a name, AffectsCanExecute, made of three comparisons joined by "or" and using nameof on the view model type. The raise then shrinks to a null-conditional Invoke inside the same dispatcher call. That still reads the delegate once, when the callback runs, and still does nothing if there is no subscriber. For the loop, both conditions belong in the one Where predicate, which leaves the five assignments as the whole body.

A switch on the property name would be about as short, but it would change one case. A null PropertyName makes the present Equals call throw, whereas a switch would simply fall through. I keep the instance Equals calls so that this stays as it is. I also considered reading the five Counter values into locals before the loop. Today they are read afresh for each module, so a value altered on the view model during the run reaches the later modules, and locals would end that. The reads therefore stay inside the loop.

Take a change named "IsWorking": today the first negated test is false, the early return is skipped and the event is raised through the dispatcher; afterwards AffectsCanExecute returns true and the same raise happens. For "CounterPeaksLimit" all three negated tests are true and the handler returns; afterwards the helper gives false and nothing is raised. With one checked counter module, one checked module of another kind and one unchecked counter module, only the first gets the five settings, before and after. Where is lazy, so IsCounterModule is still tested just before each module is handled, and only once IsChecked has passed.

The view model creates this command by passing itself to the constructor, and no public member changes, so that code needs nothing. The loop variable is declared as ModuleData, so the elements of SensorsSource are probably of that type and IsCounterModule should resolve in the predicate; a build settles it. Tests should pin that each of the three names raises CanExecuteChanged while an unrelated name does not, and that a checked module that is not a counter module keeps all its values.

@@ -51,15 +51,16 @@
       object sender,
       PropertyChangedEventArgs e)
     {
-      if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected"))
-        return;
-      Dispatcher.InvokeIfRequired(() =>
-      {
-        EventHandler canExecuteChanged = CanExecuteChanged;
-        if (canExecuteChanged == null)
-          return;
-        canExecuteChanged(this, new EventArgs());
-      }, DispatcherPriority.Normal);
+      if (AffectsCanExecute(e.PropertyName))
+        Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()), DispatcherPriority.Normal);
+    }
+
+    // True for the view model properties whose change can alter the result of CanExecute.
+    private static bool AffectsCanExecute(string propertyName)
+    {
+      return propertyName.Equals(nameof(UcCarParkDiagnosticManagerViewModel.IsWorking))
+        || propertyName.Equals(nameof(UcCarParkDiagnosticManagerViewModel.NumberOfSelectedModule))
+        || propertyName.Equals(nameof(UcCarParkDiagnosticManagerViewModel.IsControllerConnected));
     }
 
     public void Execute(object parameter)
@@ -74,18 +75,15 @@
       // IsWorking is set before the loop and cleared after it, covering all five assignments for
       // every module.
       _carParkDiagnosticManagerViewModel.IsWorking = true;
-      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+      // Modules that are checked but not counter modules get none of the settings.
+      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where(p => p.IsChecked && p.IsCounterModule))
       {
-        if (module.IsCounterModule)
-        {
-          // All five settings are written to the same module before the loop moves on. Modules
-          // that are checked but not counter modules get none of them.
-          module.OccupiedThreshold = _carParkDiagnosticManagerViewModel.CounterOccupiedThreshold;
-          module.PeaksLimit = _carParkDiagnosticManagerViewModel.CounterPeaksLimit;
-          module.SelectedFilters = (int) _carParkDiagnosticManagerViewModel.CounterSelectedFilters;
-          module.VacantDistance = _carParkDiagnosticManagerViewModel.CounterVacantDistance;
-          module.ColorTable = _carParkDiagnosticManagerViewModel.CounterColorTable;
-        }
+        // All five settings are written to the same module before the loop moves on.
+        module.OccupiedThreshold = _carParkDiagnosticManagerViewModel.CounterOccupiedThreshold;
+        module.PeaksLimit = _carParkDiagnosticManagerViewModel.CounterPeaksLimit;
+        module.SelectedFilters = (int) _carParkDiagnosticManagerViewModel.CounterSelectedFilters;
+        module.VacantDistance = _carParkDiagnosticManagerViewModel.CounterVacantDistance;
+        module.ColorTable = _carParkDiagnosticManagerViewModel.CounterColorTable;
       }
 
       _carParkDiagnosticManagerViewModel.IsWorking = false;
